Activating this safety function while it is already active subscribes its parameter change handlers a second time, and a single release removes only one set. After that, each change to the stop mode, reset source or alarm flag is handled twice while the function is active, and still handled once after release. The set of handlers and the hand-over of the Sto parameters' context are also repeated by hand across activation, release and disposal, so they can easily drift apart. Repeated activation should leave exactly one subscription per parameter, release should leave none, and everything else should behave as it does today.

Activate begins by adding handlers to the reset source, the stop mode, the stop deceleration and, when IsAlarmVisible holds, the alarm flag. Nothing in those statements asks whether the handlers are already there. A C# event keeps every subscription it is given, so a second pass through Activate leaves two entries for the same method on each parameter.

Release then takes each handler off once. The -= operator removes a single matching entry, not all of them, so one activation followed by one release balances, but two activations followed by one release leave a subscription behind. Dispose would clear that last one if it runs afterwards, yet between release and disposal the function keeps reacting to parameters it is supposed to have let go of.

The alarm flag shows this most plainly, because its handler raises a property change for IsAlarmEnabled and then calls ValidateActiveFunctions. Suppose Activate runs twice and the user then switches the flag from 0 to 1. Today the handler runs twice, giving two notifications and two validation passes for one change. After a single Release, switching the flag back to 0 still runs it once. With the new behaviour the counts are one while active and zero after release.

Whether a caller really activates an active function is something I still have to check, since that depends on code elsewhere in the program. I don't think the fix should wait on the answer. Activate is an ordinary method with no precondition stated at its subscriptions, and a function that validates safety settings should not depend on its callers counting their calls correctly.

The simplest cure is to detach before attaching. Removing a handler that is not subscribed does nothing on an ordinary event, and the present code already leans on that: Dispose removes the same four handlers that Release removes, so disposing a released function performs removals that find nothing. Using the same property at the start of activation brings in no new assumption about the parameter events.

The alternative I consider is a boolean field recording whether the handlers are attached. It works, but it is one more piece of state to keep right in Activate, Release and Dispose, and a wrong value would either skip a needed subscription or skip a needed removal. Detaching first derives the right result from the events themselves. Returning early from Activate when the function is already active is worse, because it would also skip the wiring and the base activation, and I have no grounds for changing those.

The second half of the problem is that the handler set exists three times: once with += and twice with -=. The comment above the subscriptions even warns that any new handler needs a matching removal in both other places. I would rather make that warning unnecessary. AttachParameterHandlers holds the additions, DetachParameterHandlers holds the removals, and Activate, Release and Dispose each make one call. The two lists then sit next to each other, where a mismatch is easy to spot.

The alarm flag keeps its IsAlarmVisible check in both helpers. When the parameter is absent, the detach step at the start of activation must not touch it any more than the attach step may, so both conditions have to be identical. With the flag absent, activation subscribes three handlers and release removes three, just as today.

The context hand-over has the same kind of duplication. In the direct wiring, Activate sets the context of the command source, force-to-safe and Sto activate parameters to this function. Release gives all three the context of AndActivateParameter, and it spells that out twice: once before the return that ends the AND case, and once at the end of the direct case. Both copies are the same three assignments in the same order, so the choice of wiring has no bearing on them.

I therefore turn the early return into an if/else and hand the context back once after it. In the AND case the hand-back still follows the statement that sets the AND activate flag to 0, and in the direct case it still follows the clearing of the stopped output's internal connection, so the order of effects is unchanged in both. Take a function released from the direct wiring: the command source goes to its default value, both links become null, and its context moves from this function to the one held by AndActivateParameter, under the present lines and under the new ones alike.

TakeStoContext and ReturnStoContext carry those assignments as a pair, again so that what is taken and what is given back can be read together. I keep the return helper without a parameter. Passing in the target context would need its declared type, and the only two uses are this function and the AND parameter's context, so two small methods with fixed meaning say more than one general setter. Activate still takes the context only in the direct wiring; extending that to the AND wiring would change who owns the Sto parameters, which is a separate question.

There is one subtle effect on handler order. On a first activation nothing is there to remove, so the subscriptions end up exactly where they do now. On a repeated activation each handler is taken off and added again, which moves it behind any other subscriber that joined in between. I see nothing in these handlers that relies on running before someone else, since they only request validation or raise a notification, so I accept that in exchange for a correct count.

I leave the rest of a repeated activation alone. The direct wiring still resets force-to-safe to its default each time, and the wiring statements themselves keep their present values and order. Release still captures both flags before it does anything, and it still detaches the handlers before it calls the base class, so the handlers do not respond to whatever the base release changes. That ordering matters, because the undo depends on the flags as they stood on entry.

A test should activate a function twice, change the alarm flag and count one validation, then release it once, change the flag again and count none. The same pair of checks on the stop mode covers the other handler type. A further test should release from each wiring in turn and confirm that all three Sto parameters carry the context of AndActivateParameter, because that is the path where the early return disappears. Finally, disposing after a release should complete without error, which pins down the harmless removal that the whole approach rests on.

@@ -261,15 +261,7 @@
         ///<inheritdoc/>
         internal override void Activate(SetupMainViewModel mainViewModel)
         {
-            // Release and Dispose detach exactly these handlers. Any handler added here needs a
-            // matching removal in both of them.
-            ResetSourceParameter.ParameterValueChanged += OnResetSourceParameterValueChanged;
-            ((ICachedToolParameter)StopModeParameter).ParameterValueChanged += ReValidate;
-            ((ICachedToolParameter)StopDecelerationParameter).ParameterValueChanged += ReValidate;
-            if (IsAlarmVisible)
-            {
-                ((ICachedToolParameter)GenerateMsfAlarmsParameter).ParameterValueChanged += GenerateMsfAlarmsParameter_ValueChanged;
-            }
+            AttachParameterHandlers();
 
             // This branch inserts the AND block between the command source and the stopped output;
             // the else branch links them directly.
@@ -309,11 +301,7 @@
                 CommandSourceParameter.InternalConnection = StoppedParameter;
                 StoppedParameter.InternalConnection = CommandSourceParameter;
                 StoForceToSafeParameter.DefaultValue();
-                // Gives this function the context of the Sto parameters while it is active.
-                // Release hands the context back to the one held by AndActivateParameter.
-                CommandSourceParameter.Context = this;
-                StoForceToSafeParameter.Context = this;
-                StoActivateParameter.Context = this;
+                TakeStoContext();
             }
 
             // Both branches claim these two parameters. The base activation runs last, after all
@@ -332,13 +320,7 @@
             bool wasStoEnabled = IsStoEnabled;
             bool wasEnabled = IsEnabled;
 
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            ((ICachedToolParameter)StopModeParameter).ParameterValueChanged -= ReValidate;
-            ((ICachedToolParameter)StopDecelerationParameter).ParameterValueChanged -= ReValidate;
-            if (IsAlarmVisible)
-            {
-                ((ICachedToolParameter)GenerateMsfAlarmsParameter).ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
-            }
+            DetachParameterHandlers();
 
             base.Release();
 
@@ -362,20 +344,18 @@
                     AndInputAParameter.OverrideCaption = string.Empty;
                     AndInputAParameter.OverrideToolTip = string.Empty;
                     ((IParameter)AndActivateParameter).Value = (PValue)0m;
-                    CommandSourceParameter.Context = AndActivateParameter.Context;
-                    StoForceToSafeParameter.Context = AndActivateParameter.Context;
-                    StoActivateParameter.Context = AndActivateParameter.Context;
-                    return;
-                }
-
-                // Undoes the direct wiring by resetting the command source to its default and
-                // clearing the links on both ends.
-                CommandSourceParameter.DefaultValue();
-                CommandSourceParameter.InternalConnection = null;
-                StoppedParameter.InternalConnection = null;
-                CommandSourceParameter.Context = AndActivateParameter.Context;
-                StoForceToSafeParameter.Context = AndActivateParameter.Context;
-                StoActivateParameter.Context = AndActivateParameter.Context;
+                }
+                else
+                {
+                    // Undoes the direct wiring by resetting the command source to its default and
+                    // clearing the links on both ends.
+                    CommandSourceParameter.DefaultValue();
+                    CommandSourceParameter.InternalConnection = null;
+                    StoppedParameter.InternalConnection = null;
+                }
+
+                // The context goes back in the same way whichever wiring was undone.
+                ReturnStoContext();
             }
         }
 
@@ -384,13 +364,7 @@
         {
             // Detaches the same handlers as Release, but leaves the parameter values and
             // connections untouched.
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            ((ICachedToolParameter)StopModeParameter).ParameterValueChanged -= ReValidate;
-            ((ICachedToolParameter)StopDecelerationParameter).ParameterValueChanged -= ReValidate;
-            if (IsAlarmVisible)
-            {
-                ((ICachedToolParameter)GenerateMsfAlarmsParameter).ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
-            }
+            DetachParameterHandlers();
             base.Dispose();
         }
 
@@ -590,5 +564,61 @@
         }
 
         #endregion
+
+        #region Activation Helpers
+
+        /// <summary>
+        /// Subscribes the change handlers used while the function is active. They are detached
+        /// first, so activating an already active function still leaves one subscription each.
+        /// Any handler added here needs a matching removal in DetachParameterHandlers.
+        /// </summary>
+        private void AttachParameterHandlers()
+        {
+            DetachParameterHandlers();
+            ResetSourceParameter.ParameterValueChanged += OnResetSourceParameterValueChanged;
+            ((ICachedToolParameter)StopModeParameter).ParameterValueChanged += ReValidate;
+            ((ICachedToolParameter)StopDecelerationParameter).ParameterValueChanged += ReValidate;
+            if (IsAlarmVisible)
+            {
+                ((ICachedToolParameter)GenerateMsfAlarmsParameter).ParameterValueChanged += GenerateMsfAlarmsParameter_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachParameterHandlers. Does nothing for a handler that
+        /// is not subscribed, so it can follow an earlier detach.
+        /// </summary>
+        private void DetachParameterHandlers()
+        {
+            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
+            ((ICachedToolParameter)StopModeParameter).ParameterValueChanged -= ReValidate;
+            ((ICachedToolParameter)StopDecelerationParameter).ParameterValueChanged -= ReValidate;
+            if (IsAlarmVisible)
+            {
+                ((ICachedToolParameter)GenerateMsfAlarmsParameter).ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Sto parameters this function as their context while the direct wiring is used.
+        /// </summary>
+        private void TakeStoContext()
+        {
+            CommandSourceParameter.Context = this;
+            StoForceToSafeParameter.Context = this;
+            StoActivateParameter.Context = this;
+        }
+
+        /// <summary>
+        /// Hands the Sto parameters back to the context held by AndActivateParameter.
+        /// </summary>
+        private void ReturnStoContext()
+        {
+            CommandSourceParameter.Context = AndActivateParameter.Context;
+            StoForceToSafeParameter.Context = AndActivateParameter.Context;
+            StoActivateParameter.Context = AndActivateParameter.Context;
+        }
+
+        #endregion
     }           
 }
